In the six-step juicer scene, every step repeats the same first-press routine and the same stop routine, copied six times with the juicer object name, the "center" name and the shake settings written out each time. Changing the shake, the 3-second cooldown or an object name means six identical changes, and missing one leaves one step acting differently. The copies have already drifted apart in layout and comments. The start and stop behaviour should be defined once and shared by all six steps. What a player sees and hears, including the timing, must stay exactly the same.

Each of the six Process_Mode coroutines splits on its press counter. When the count is 1, the step plays the juicer AudioSource found under "jg-032316-sfx-juicer-juicing-vegetables (1)". It then starts an iTween.ShakeRotation on "center" with z 10, time 30, speed 10, a loop looptype and a linear easetype. It disables the step's own button, waits 3 seconds and enables it again. When the count is 2, the step later stops the same AudioSource, calls iTween.Stop on "center" and calls iTween.RotateTo back to z 0 over 0.1 seconds. These lines are the same in all six steps except for the button name.

That repetition is the weakness. The shake hash is spelled out six times. The juicer object name appears twice per step. The stop pair appears six times, and in step 1 it appears a seventh time at the end. The comments explaining the shake and the "Stop before RotateTo" ordering sit only in step 1, so steps 2 to 6 repeat the code without the explanation. Retuning the shake, or renaming the juicer object in the scene, means finding every copy by hand. A missed copy still compiles, because GameObject.Find takes a string and a wrong name only fails at run time.

I want one shared first-press routine, one shared stop routine, and one shared "settle center" routine. Start_Juicing(string buttonName) is a coroutine. It plays the juicer, starts the looping shake, disables the named button, waits 3 seconds and enables it again. Stop_Juicing() stops the juicer and calls Settle_Center(). Settle_Center() runs iTween.Stop on center and then iTween.RotateTo to z 0 over 0.1 seconds. The juicer and center names become two constants, so each is written once. The shake and ordering comments move into these helpers, where they now apply to every step.

Each first-press branch then calls yield return StartCoroutine(Start_Juicing(...)) with its own button name. The timing depends on how Unity runs a nested coroutine. StartCoroutine with an IEnumerator runs the routine at once, up to its first yield. So the sound, the shake and the disabled button all happen in the same frame as the press, just as they do now. Yielding on the returned Coroutine suspends the outer routine until the inner one finishes. That is after the 3-second wait and the re-enable. Only then does the outer routine reach its check for a count of 2.

That check still fails as before, because the button was off for the whole wait and the counter is still 1. This matters: if the outer coroutine fell through straight away, the == 2 test would run at once. It would still see 1 and skip, but the reasoning in the step 1 comment would no longer hold. Yielding on the helper keeps it true.

I considered folding everything into one coroutine driven by a table of step data. The second-press branches really do differ. Step 1 swaps handle_1 and handle_2, hides the sprite, shows v3_1 and waits 2 seconds before enabling button (4). Step 2 swaps handle_3 and handle_4 and waits 0.5, 1 and 2 seconds. Step 3 waits 0.5 and then 2 seconds. Steps 4 to 6 hand over right after the 0.5-second wait. Step 4 also stops the tap-water sound. Step 6 shows Next_button and replays the opening particle and sound. A single routine would need a long parameter list or several flags, which is harder to read than the six short coroutines. So I only extract the parts that are truly identical.

I also considered starting the helper by string, matching how the Button_Handle_Mode handlers start Process_Mode. The string form of StartCoroutine accepts only one argument besides the method name and hides typos until run time, which is the kind of fragility this change is meant to reduce. Calling the IEnumerator directly lets the compiler check the helper's name.

The public Button_Handle_Mode through Button_Handle_Mode_6 handlers and Next_Button keep their names and bodies. The UI buttons in the scene are probably wired to them by name through their onClick lists. The Process_Mode coroutines keep their names too, because the handlers start them with strings. Nothing outside the class should notice the change. The test job that loads Scene_5 and looks for its header in the output does not depend on any of this.

Within a frame, the order of a few calls changes. In steps 3 to 6 the second press used to stop the juicer, disable the button's Animator, and then stop and rotate center. Now Stop_Juicing does the juicer and center together, and the Animator is disabled right after. In step 1 the sprite is enabled just before the shake instead of just after it. All of these calls happen in the same frame with no yield between them, so nothing is drawn or heard in between. In step 4 the tap-water Stop stays before the juicer stop, as today.

Step 1 has a second stop-and-rotate after its 2-second wait, once button (4) is enabled. It probably does nothing, because the shake was already stopped two seconds earlier. I keep it as a Settle_Center() call instead of deciding that now. Calling Stop_Juicing there would also stop the juicer again. That would be harmless, but it is not what the line does today.

Here is step 3, first press, under the current code. Button_Handle_Counter_3 becomes 1. The juicer plays, the shake starts, and "handle2_Button (3)" turns off. Three seconds later it turns on, and the count-2 check is skipped. Under the new code, Start_Juicing("handle2_Button (3)") does the same things in the same frame, with the same 3-second wait before the button returns. The outer coroutine then reaches the same skipped check.

Now step 3, second press. The counter becomes 2. The first branch is skipped, then 0.5 seconds pass. The juicer stops, center stops and returns to z 0 over 0.1 seconds, the Animator goes off, the button goes off and v3_3 hides. Two seconds later v3_4 shows and button (2) turns on. All of this is true before and after, with only the same-frame reordering described above.

A press count of 3 or more still matches neither branch and only plays the click feedback. For step 2 this can happen while its button stays enabled during the 1.5 seconds after the second press. I leave that as it is.

A play-mode test should pin these points. After each first press, the step's Button is disabled at once and enabled again after 3 seconds. The juicer AudioSource is playing during that time, and center is under an iTween. After each second press, the juicer is stopped, no iTween remains on center, and its z rotation settles at 0. The next button in the chain (5), (4), (3), (2), (1), then "handle2_Button" becomes enabled after the same delays as before. Step 6's second press activates Next_button.

@@ -103,6 +103,53 @@
         
     }
 		
+    /// <summary>
+    /// Object names used by every step: the juicer sound played while a step runs and the object
+    /// whose looping shake shows it.
+    /// </summary>
+    const string Juicer_Sound = "jg-032316-sfx-juicer-juicing-vegetables (1)";
+    const string Center = "center";
+
+    /// <summary>
+    /// First-press routine shared by all six steps: plays the juicer sound, starts a looping shake
+    /// of center and keeps the step's button off for 3 seconds. The button is off during the wait,
+    /// so a second press cannot come before the shake has run, and a coroutine that yields on this
+    /// one still sees a count of 1 when it goes on to check for 2.
+    /// </summary>
+    IEnumerator Start_Juicing(string buttonName)
+    {
+        GameObject.Find(Juicer_Sound).GetComponent<AudioSource>().Play();
+
+        // Shakes center by up to 10 degrees about z. With looptype loop, the shake repeats
+        // until iTween.Stop is called on center in Settle_Center.
+        iTween.ShakeRotation(GameObject.Find(Center), iTween.Hash("z", 10f, "time", 30f, "speed", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+
+        GameObject.Find(buttonName).GetComponent<Button>().enabled = false;
+
+        yield return new WaitForSeconds(3);
+        GameObject.Find(buttonName).GetComponent<Button>().enabled = true;
+    }
+
+    /// <summary>
+    /// Second-press counterpart of Start_Juicing: stops the juicer sound and settles center.
+    /// </summary>
+    void Stop_Juicing()
+    {
+        GameObject.Find(Juicer_Sound).GetComponent<AudioSource>().Stop();
+        Settle_Center();
+    }
+
+    /// <summary>
+    /// Stops the looping shake and eases center back to a z rotation of 0 over 0.1 seconds.
+    /// Stop comes before RotateTo because the looping shake keeps changing the rotation, and
+    /// center would not settle at z 0 while it runs.
+    /// </summary>
+    void Settle_Center()
+    {
+        iTween.Stop(GameObject.Find(Center));
+        iTween.RotateTo(GameObject.Find(Center), iTween.Hash("z", 0, "time", 0.1f));
+    }
+
 	/// <summary>
 	/// Handler for the first step. It hides the Vector-Smart-Object-3 sprite on every press; the
 	/// first-press branch shows it again, and the second-press branch leaves it hidden.
@@ -129,22 +176,12 @@
             handle_1.gameObject.SetActive(false);
             handle_2.gameObject.SetActive(true);
 			
-			GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Play();
-
-			// Shakes center by up to 10 degrees about z. With looptype loop, the shake repeats
-			// until iTween.Stop is called on center in the second-press branch.
-			iTween.ShakeRotation(GameObject.Find("center"), iTween.Hash("z", 10f, "time", 30f, "speed", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
             GameObject.Find("Vector-Smart-Object-3").GetComponent<SpriteRenderer>().enabled = true;
 
-            // The button is off for 3 seconds, so a second press cannot come before the shake has
-            // run. Because it is off during the wait, the counter is still 1 when the == 2 check
-            // below runs, and that branch is skipped.
-            GameObject.Find("handle2_Button (5)").GetComponent<Button>().enabled = false;
-
-
-            yield return new WaitForSeconds(3);             									
-			GameObject.Find("handle2_Button (5)").GetComponent<Button>().enabled = true;     			          
+            // Starts the sound and shake and keeps button (5) off for 3 seconds. Because it is off
+            // during the wait, the counter is still 1 when the == 2 check below runs, and that
+            // branch is skipped.
+            yield return StartCoroutine(Start_Juicing("handle2_Button (5)"));
         
         }
 
@@ -159,14 +196,7 @@
             handle_1.gameObject.SetActive(true);
             handle_2.gameObject.SetActive(false);
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
-
-            // Stop comes before RotateTo because the looping shake keeps changing the rotation,
-            // and center would not settle at z 0 while it runs.
-            iTween.Stop(GameObject.Find("center"));
-
-            // Eases center back to a z rotation of 0 over 0.1 seconds.
-            iTween.RotateTo(GameObject.Find("center"), iTween.Hash("z", 0, "time", 0.1f));
+            Stop_Juicing();
 
             GameObject.Find("Vector-Smart-Object-3").GetComponent<SpriteRenderer>().enabled = false;
 
@@ -175,10 +205,9 @@
             v3_1.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(2);
-            GameObject.Find("handle2_Button (4)").GetComponent<Button>().enabled = true;          			          
-        
-            iTween.Stop(GameObject.Find("center"));
-            iTween.RotateTo(GameObject.Find("center"), iTween.Hash("z", 0, "time", 0.1f));
+            GameObject.Find("handle2_Button (4)").GetComponent<Button>().enabled = true;
+
+            Settle_Center();
         }
 
 
@@ -212,14 +241,7 @@
 			handle_3.gameObject.SetActive (false);
 			handle_4.gameObject.SetActive (true);
 			
-			GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Play();
-
-			iTween.ShakeRotation(GameObject.Find("center"), iTween.Hash("z", 10f, "time", 30f, "speed", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
-            GameObject.Find("handle2_Button (4)").GetComponent<Button>().enabled = false;
-
-            yield return new WaitForSeconds(3);             									
-            GameObject.Find("handle2_Button (4)").GetComponent<Button>().enabled = true;     			          
+            yield return StartCoroutine(Start_Juicing("handle2_Button (4)"));
         
         }
 
@@ -238,10 +260,7 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
-            iTween.Stop(GameObject.Find("center"));
-
-			iTween.RotateTo(GameObject.Find("center"), iTween.Hash("z", 0, "time", 0.1f));
+            Stop_Juicing();
 
             yield return new WaitForSeconds(1);
 
@@ -291,14 +310,7 @@
         {
 
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Play();
-
-            iTween.ShakeRotation(GameObject.Find("center"), iTween.Hash("z", 10f, "time", 30f, "speed", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
-            GameObject.Find("handle2_Button (3)").GetComponent<Button>().enabled = false;
-
-            yield return new WaitForSeconds(3);
-            GameObject.Find("handle2_Button (3)").GetComponent<Button>().enabled = true;
+            yield return StartCoroutine(Start_Juicing("handle2_Button (3)"));
 
         }
 
@@ -314,12 +326,9 @@
             yield return new WaitForSeconds(0.5f);
 
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
+            Stop_Juicing();
 
             GameObject.Find("handle2_Button (3)").GetComponent<Animator>().enabled = false;
-
-            iTween.Stop(GameObject.Find("center"));
-            iTween.RotateTo(GameObject.Find("center"), iTween.Hash("z", 0, "time", 0.1f));
 
 
             GameObject.Find ("handle2_Button (3)").GetComponent<Button> ().enabled = false;
@@ -357,14 +366,7 @@
         {
 
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Play();
-
-            iTween.ShakeRotation(GameObject.Find("center"), iTween.Hash("z", 10f, "time", 30f, "speed", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
-            GameObject.Find("handle2_Button (2)").GetComponent<Button>().enabled = false;
-
-            yield return new WaitForSeconds(3);
-            GameObject.Find("handle2_Button (2)").GetComponent<Button>().enabled = true;
+            yield return StartCoroutine(Start_Juicing("handle2_Button (2)"));
 
         }
 
@@ -380,12 +382,9 @@
             yield return new WaitForSeconds(0.5f);
 
             GameObject.Find("filling-glass-bottle-with-water-from-tap_MJjpYrEd (1)").GetComponent<AudioSource>().Stop();
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
+            Stop_Juicing();
 
             GameObject.Find("handle2_Button (2)").GetComponent<Animator>().enabled = false;
-
-            iTween.Stop(GameObject.Find("center"));
-            iTween.RotateTo(GameObject.Find("center"), iTween.Hash("z", 0, "time", 0.1f));
 
 
             GameObject.Find("handle2_Button (2)").GetComponent<Button>().enabled = false;
@@ -417,14 +416,7 @@
         {
 
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Play();
-
-            iTween.ShakeRotation(GameObject.Find("center"), iTween.Hash("z", 10f, "time", 30f, "speed", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
-            GameObject.Find("handle2_Button (1)").GetComponent<Button>().enabled = false;
-
-            yield return new WaitForSeconds(3);
-            GameObject.Find("handle2_Button (1)").GetComponent<Button>().enabled = true;
+            yield return StartCoroutine(Start_Juicing("handle2_Button (1)"));
 
         }
 
@@ -440,12 +432,9 @@
             yield return new WaitForSeconds(0.5f);
 
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
+            Stop_Juicing();
 
             GameObject.Find("handle2_Button (1)").GetComponent<Animator>().enabled = false;
-
-            iTween.Stop(GameObject.Find("center"));
-            iTween.RotateTo(GameObject.Find("center"), iTween.Hash("z", 0, "time", 0.1f));
 
 
             GameObject.Find("handle2_Button (1)").GetComponent<Button>().enabled = false;
@@ -482,14 +471,7 @@
         {
 
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Play();
-
-            iTween.ShakeRotation(GameObject.Find("center"), iTween.Hash("z", 10f, "time", 30f, "speed", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
-            GameObject.Find("handle2_Button").GetComponent<Button>().enabled = false;
-
-            yield return new WaitForSeconds(3);
-            GameObject.Find("handle2_Button").GetComponent<Button>().enabled = true;
+            yield return StartCoroutine(Start_Juicing("handle2_Button"));
 
         }
 
@@ -503,12 +485,9 @@
             yield return new WaitForSeconds(0.5f);
 
 
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
+            Stop_Juicing();
 
             GameObject.Find("handle2_Button").GetComponent<Animator>().enabled = false;
-
-            iTween.Stop(GameObject.Find("center"));
-            iTween.RotateTo(GameObject.Find("center"), iTween.Hash("z", 0, "time", 0.1f));
 
 
             GameObject.Find("handle2_Button").GetComponent<Button>().enabled = false;
